Trigger authors cannot reliably credit the player behind a summoned unit. The last-attacker value goes only one step up, so a unit summoned by another summoned unit is credited to that intermediate unit, not to the player. The unit name value gives nothing at all for a pet.

Both should follow the summons up to the master, and the name value's editor label should say so. Authors also need to be able to pick the master of any unit as a unit value. Units without a summoner, and names of plain players and monsters, must behave as they do now.

The last-attacker value is meant to credit pets and summons to their master. Its code tests whether `LastAttackUnit` is an `ISummonedUnit`, looks at that unit's `SummonerUnit`, and returns that if it is not null. It never asks whether the summoner is itself a summoned unit, so the promise holds for a single level only.

The name value has a wider gap. `UnitFieldStringValue` evaluates its `Unit` and yields a name only when the result is a `ZaldaraInstancePlayer`; anything else ends at null. Its default is the triggering unit, and when a pet triggers something the author most likely wants the owning player's name in the text. Today that text gets null, even though the path to the player is one property away.

The third gap is that the mapping from summon to master exists only inside the last-attacker value. An author who holds some other unit, say the triggering one, has no value here that turns it into its master. Something elsewhere in the plugins may already offer this, which is worth a quick check, but within these lines the rule is locked to one source unit.

All three come down to one question: which unit answers for this one? I want a single place that answers it, so I put the walk in a small internal static helper, `SummonerChain.GetMaster`, and let every value call it. Repeating a loop in each value would let the rules drift apart, and already the name value ignores summons while the attacker value honours them.

Take a concrete chain: player P, named "P1", summons a wolf W, and W summons a totem T. If T lands the last attack, the present code sees a summoned unit, reads its summoner and returns W. With the helper, the walk goes from T to W, from W to P, finds that P has no summoner, and returns P. If W attacks directly, both versions return P, so the ordinary one-level case is unchanged.

For the name value with T as the triggering unit, the present lines find that T is not a player and return null. Under the new lines the unit is resolved to P first, the player test passes, and the result is "P1". The same goes for W. A monster that nobody summoned resolves to itself, fails the player test and still gives null, and P still gives "P1".

The edges need to match what the attacker value does already. A null unit fails the cast to `ISummonedUnit`, so the helper stops at once and hands null back, and the name value's existing null check takes care of it. A summoned unit whose `SummonerUnit` is null is returned as itself, as now. If the chain breaks halfway, with W having lost its summoner, T resolves to W, because W is the highest unit still known.

A loop over references set elsewhere also needs an end. Two units naming each other as summoner is probably impossible in practice, but the old single step could never spin and I don't want the new walk to be able to hang a zone. I cap it at 8 steps. Tracking visited units in a set would detect a ring exactly, but it would allocate on every evaluation for a case that should not occur. With the cap, a ring simply ends on one of its members, and a genuine chain would have to be deeper than 8 before it was cut short.

I considered giving `UnitFieldStringValue` a switch to turn the mapping on. That would keep null for pets unless an author opts in, but it adds a field to a type that is probably stored in saved scenes, and it leaves the unhelpful result as the default. Changing the result directly leaves the stored shape of that class as it is. The visible consequence is that a trigger relying on null to mean "not a player" now receives a name when the unit is a player's summon, which is exactly the difference being asked for.

For picking the master of an arbitrary unit I add a separate unit value, `UnitFieldMasterValue`, with one `Unit` input that defaults to the triggering unit just as the name value does. Being a new type, it cannot disturb scenes that were saved without it. It returns the unit itself when there is no summoner, rather than null, so that it agrees with the last-attacker value and an author can wrap any unit in it safely. The editor probably discovers such values by reflection through their `Desc` attribute; I should confirm that it shows up without further registration.

The wording has to follow the behaviour. The name value's label says it is for players only, which would mislead once pets give a name, so it gains the same phrase about pets and summons that the last-attacker label carries. I assume labels are display text and not lookup keys, and that deserves a look before merging. The class names and the existing `Unit` field stay put, and the overview comment at the top has to count four types and describe the mapping. `PlaySoundEvent` is outside this work: callers construct it from an object id and a file name, and tests check both fields, so I leave it alone.

Tests should pin the chain from both ends: T, W and P as last attacker must all resolve to P, and all three as the name value's unit must give "P1". A wolf without a summoner should come back as itself from the unit values and give null as a name, and a null unit should pass through every value as null. One more case should have two units pointing at each other and assert only that evaluation returns, since which of the two comes back is not something anyone should depend on.

@@ -1,7 +1,8 @@
 /*
- * Holds three plugin types: a client event that asks the client to play a sound file for an object
- * id, a unit value that resolves the zone's last attacker with summoned units mapped to their
- * summoner, and a string value that returns a player unit's name.
+ * Holds four plugin types: a client event that asks the client to play a sound file for an object
+ * id, a unit value that resolves the zone's last attacker, a string value that returns a player
+ * unit's name, and a unit value that resolves the master of any unit. The three editor values map
+ * summoned units to their master through SummonerChain.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.EventTrigger;
@@ -57,6 +58,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Finds the unit that answers for a summoned unit. Shared by the editor values below so that
+    /// they all credit pets and summons in the same way.
+    /// </summary>
+    internal static class SummonerChain
+    {
+        // Bounds the walk, so that units naming each other as summoner cannot hang the zone.
+        private const int MaxDepth = 8;
+
+        /// <summary>
+        /// Follows the summoners upwards and returns the last unit reached. A unit that is not
+        /// summoned, or has no summoner, is returned as itself; null gives null.
+        /// </summary>
+        public static InstanceUnit GetMaster(InstanceUnit unit)
+        {
+            InstanceUnit master = unit;
+            for (int depth = 0; depth < MaxDepth; depth++)
+            {
+                ISummonedUnit summoned = master as ISummonedUnit;
+                if (summoned == null || summoned.SummonerUnit == null)
+                {
+                    break;
+                }
+                master = summoned.SummonerUnit;
+            }
+            return master;
+        }
+    }
+
     #region 功能
     [Desc("功能 - 最后发动攻击的单位(宠物召唤物算它们的主人)", "功能")]
     public class LastAttack : UnitValue
@@ -68,23 +98,14 @@
 
         public override InstanceUnit GetValue(IEditorValueAdapter api, EventArguments args)
         {
-            // A null LastAttackUnit fails this type test and falls through, so the value is null.
-            if (api.ZoneAPI.LastAttackUnit is ISummonedUnit)
-            {
-                ISummonedUnit s = api.ZoneAPI.LastAttackUnit as ISummonedUnit;
-                // A summoned unit without a summoner is returned as itself.
-                if (s.SummonerUnit != null)
-                {
-                    return s.SummonerUnit;
-                }
-            }
-            return api.ZoneAPI.LastAttackUnit;
+            // A null LastAttackUnit stays null.
+            return SummonerChain.GetMaster(api.ZoneAPI.LastAttackUnit);
         }
     }
     #endregion
 
     #region 字段
-    [Desc("触发单位的名字（玩家专用）", "字段 - 单位")]
+    [Desc("触发单位的名字（玩家专用，宠物召唤物算它们的主人）", "字段 - 单位")]
     public class UnitFieldStringValue : StringValue
     {
         [Desc("单位")]
@@ -97,10 +118,11 @@
 
         public override string GetValue(IEditorValueAdapter api, EventArguments args)
         {
-            InstanceUnit unit = Unit.GetValue(api, args);
+            // A pet or summon takes the name of the player it belongs to.
+            InstanceUnit unit = SummonerChain.GetMaster(Unit.GetValue(api, args));
             if (unit != null)
             {
-                // Only player units yield a name; any other unit, or no unit, gives null.
+                // Only a player master yields a name; any other unit, or no unit, gives null.
                 if (unit is ZaldaraInstancePlayer) {
                     return (unit.Info.Properties as ZaldaraUnitProperties).ServerData.BaseInfo.name;
                 }
@@ -109,6 +131,23 @@
             return null;
         }
     }
+
+    [Desc("单位的主人(宠物召唤物算它们的主人，其他单位为自己)", "字段 - 单位")]
+    public class UnitFieldMasterValue : UnitValue
+    {
+        [Desc("单位")]
+        public UnitValue Unit = new UnitValue.Trigging();
+
+        public override string ToString()
+        {
+            return "({0})的主人".Format(Unit);
+        }
+
+        public override InstanceUnit GetValue(IEditorValueAdapter api, EventArguments args)
+        {
+            return SummonerChain.GetMaster(Unit.GetValue(api, args));
+        }
+    }
        
     #endregion
 
